The declared lengths of the name, location and state text fields of a person schedule item exist only as bare numbers inside the field list. Callers that want to limit input up front must repeat them. Make those lengths publicly available by name, always matching the declared metadata.

The class publishes the table name as a constant and the full description through Invariant and Instance, but the string lengths are literals in the constructor calls for the fields: 100 for fldName, 50 for fldLocation and 30 for fldState. An entry form or import that wants to cap text before it builds a record has to copy those numbers, and a copy goes stale silently when the table changes. PersonScheduleItem validates data against Invariant, so a mismatch probably only surfaces at that late point.

I want three public integer constants beside TableName, with the field entries reading them. Publishing the numbers while leaving the literals in place would create the very duplication I am trying to remove. Having callers dig the length out of Invariant is the other route, but that probably ties them to a field's position in the array, which is a poor thing to depend on for a simple limit. Constants also follow the way TableName is already offered, and can be used in attributes.

fldNotes is the special case. It is declared with length 0, and a caller that used 0 as an input cap would accept no text at all. I leave it without a constant and say so in the comment. One consequence of const is that a separately compiled assembly keeps the old number until it is rebuilt; TableName already behaves that way, and these lengths should change only along with the table.

Today the location entry passes 50 directly; afterwards it passes LocationMaxLength, which is 50, so the constructor receives the same argument. Likewise fldName still gets 100 and fldState still gets 30, and field order and default values do not move. A caller trimming a 120-character name can cut it to NameMaxLength and get 100 characters without writing the number. A test should pin the three constants at 100, 50 and 30, and check that a name of exactly 100 characters still passes validation.

@@ -12,6 +12,19 @@
 	public static class PersonScheduleItemMetadata
 	{
 		public const string TableName = "tblPersonScheduleItem";
+
+		/// <summary>
+		/// Declared length of fldName. GetFields reads this constant and the two below, so callers
+		/// that limit input use the same values as the metadata. fldNotes is declared with length 0
+		/// and has no constant, because 0 is not usable as an input limit.
+		/// </summary>
+		public const int NameMaxLength = 100;
+
+		/// <summary>Declared length of fldLocation.</summary>
+		public const int LocationMaxLength = 50;
+
+		/// <summary>Declared length of fldState.</summary>
+		public const int StateMaxLength = 30;
 
 		public static RecordInvariantMetadata Invariant { get { return _invariantInstance; } }
 		public static RecordMetadata Instance { get { return _instance; } }
@@ -41,7 +54,7 @@
 				{
 					new FieldInvariantMetadata("fldPersonScheduleItem", 0),
 					new FieldInvariantMetadata("fldPerson", 0),
-					new FieldInvariantMetadata("fldName", "", 100),
+					new FieldInvariantMetadata("fldName", "", NameMaxLength),
 					new FieldInvariantMetadata("fldDateStart", FP.UnknownDate),
 					new FieldInvariantMetadata("fldDateEnd", FP.UnknownDate),
 					new FieldInvariantMetadata("fldType", 0),
@@ -54,9 +67,9 @@
 					new FieldInvariantMetadata("fldDateCreatedUTC", FP.UnknownDate),
 					new FieldInvariantMetadata("fldModifiedBy", FP.UnknownId),
 					new FieldInvariantMetadata("fldDateModifiedUTC", FP.UnknownDate),
-					new FieldInvariantMetadata("fldLocation", "", 50),
+					new FieldInvariantMetadata("fldLocation", "", LocationMaxLength),
 					new FieldInvariantMetadata("fldNotes", "", 0),
-					new FieldInvariantMetadata("fldState", "", 30),
+					new FieldInvariantMetadata("fldState", "", StateMaxLength),
 					new FieldInvariantMetadata("fldPredictedRPE", 0),
 					new FieldInvariantMetadata("fldTimeMinutes", 0),
 					new FieldInvariantMetadata("fldEntityType", (byte)0),
